After a swipe the runner stays leaned until the player swipes the other way, so every lean has to be undone by hand. Designers want an optional setting that lets the lean drift back to the middle by itself. The current behaviour stays the default.

Today a left or right swipe moves `tilt` by `leanStep` and clamps it to -1..1. Nothing else touches it during a run except `reset`. `updatePosition` adds `tilt` to the x position every frame, so the lean holds indefinitely. With `leanStep` at 0.5, one swipe right leaves `tilt` at 0.5 for the rest of the run. Getting back to the middle takes a deliberate swipe left, and in practice a forgotten lean carries the runner into the next lean zone.

I want an inspector value, `leanReturnSpeed`, in tilt units per second. It defaults to 0, and 0 keeps today's behaviour exactly. A positive value pulls `tilt` back toward 0 during the per-frame update. I use `Mathf.MoveTowards` rather than a lerp or a multiplicative decay. It returns at a constant rate that designers can reason about, which matters because the lean zones are given in the same units as `tilt`. It reaches 0 in finite time, and it never overshoots, so the lean cannot flip to the other side. One alternative is to snap `tilt` to 0 when a jump or slide ends. That ties leaning to unrelated actions, so I don't do it. Another is to ease in `onInput`, but that only runs on swipes, so it can't work.

The easing goes after `updatePowerups` and before `move`. That way `updatePosition`, inside `move`, and the cell collider's check later in the same frame both see the eased value. `Update` returns early while dying, dead or not playing, so the lean freezes during a death and resumes easing after `resurrect`. `reset` already zeroes `tilt`, so nothing else needs to change. I give `leanReturnSpeed` its own comment saying that 0 keeps a lean until the next swipe.

For example, take `leanStep` 0.5 and `leanReturnSpeed` 1, and swipe right once. Today `tilt` is 0.5 after 0.25 s and still 0.5 after a second. With the new lines it is 0.25 after 0.25 s and exactly 0 from 0.5 s on. A test should pin three things: a speed of 0 leaves `tilt` unchanged, a positive speed lands exactly on 0 without crossing the sign, and nothing eases while dying.

@@ -75,6 +75,11 @@
 	/// are given in the same units.
 	/// </summary>
 	public float				leanStep			= 0.5f;
+	/// <summary>
+	/// Tilt units a second by which a lean eases back to the middle on its own, never past it;
+	/// 0 keeps a lean until the next swipe.
+	/// </summary>
+	public float				leanReturnSpeed		= 0f;
 	public float				dyingTime			= 1f;
 	/// <summary>
 	/// After a piece or the wings take a hit, further hits are ignored this long so the runner can
@@ -240,6 +245,12 @@
 		}
 		
 		updatePowerups();
+		
+		// The lean drifts back to the middle before this frame's position and collision use it.
+		if (leanReturnSpeed > 0f && tilt != 0f)
+		{
+			tilt = Mathf.MoveTowards(tilt, 0f, leanReturnSpeed * Time.deltaTime);
+		}
 		
 		move(speed * (isBoosting ? boostSpeedFactor : 1f) * Time.deltaTime);
 
